The extension list in the setup control is built once, the first time the control loads, and then never changes. If extensions are added or removed afterwards, or a different set is assigned, the user keeps seeing check boxes for the old set, even after leaving the page and coming back.

The list should match the current extensions each time the control loads. While it is on screen, it should also follow a newly assigned set and any collection that announces its own changes. Name order stays. With no set assigned, the list should be empty instead of failing on load.

The control builds its check boxes in ExtensionSetupLoaded, and the first thing that handler does is unsubscribe itself from Loaded. Everything after that line therefore runs once per instance. ExtensionInfos is a plain auto-property, so assigning to it later stores the reference and does nothing else. The comment in the handler admits as much: later loads keep the existing boxes, and later changes to ExtensionInfos are not reflected. That is the whole cause, and it needs fixing in both the handler and the property.

Take a control that loads with items named B and A. Today it shows A, then B. If an item named AB is then added to the same collection, the panel still shows A and B, and taking the control out of the tree and putting it back changes nothing, because the handler is already detached. With the new behaviour, a collection that raises change notifications gives A, AB, B as soon as the item is added. A plain List, which announces nothing, gives the same three boxes at the next load.

A second case is replacing the set. With A and B on screen, assigning a sequence that holds only C currently leaves A and B in place, so the user is looking at boxes for items the owner no longer supplies. The setter will now rebuild when IsLoaded is true, leaving only C. Before the control is loaded, the setter just stores the value as it does today, so construction does no extra work and the first load builds the list. Assigning the same list again while loaded also refreshes it, which gives the owner of a plain List a way to ask for an update.

Another option would be to turn the panel into an ItemsControl bound to a sorted view, which would follow collection changes by itself. That means reworking the XAML and the way boxes are created, and probably adding change notification for the property too. Here the loop that makes the boxes already works, so I prefer to keep it and decide better when it runs. Updating single boxes in place is also possible, but it would need an insertion position for every kind of change, and a setup list is probably short enough that a full rebuild costs nothing noticeable.

Subscribing to the collection brings a lifetime question. The collection may well outlive the control, and an event subscription would then keep the control alive. So I listen only while the control is loaded and stop on Unloaded. Changes made in between are missed as events, which is why every load has to rebuild and the self-unsubscription has to go. The setter also detaches from the old collection before it stores the new one, so a discarded collection can no longer trigger a rebuild.

Loaded can be raised again without an Unloaded in between, so attaching must not stack up. Removing the handler before adding it makes that safe, since removing one that is not attached does nothing. The same path then serves the load, the setter and the change notification, with one subscription at most.

Null needs a decision. Today a null sequence makes OrderBy throw on load, while assigning null afterwards is silent. Once the property has an effect on a loaded control, throwing from the setter would break an assignment that is harmless now, and a later reload would fail as well. Treating null as no extensions, with an empty panel in every case, is the only consistent reading. It does replace the exception on first load, and the task asks for that.

The existing caller, which creates the control with new ExtensionSetup, needs no change: the property keeps its name, type and accessors, and the sort is the same OrderBy on Name. A rebuild drops keyboard focus from a box that had it, but that only happens when the control loads, or when the set changes or is assigned again. A sequence that is a lazy query will now be run on each load instead of once. It still has to be checked that notifying collections are changed on the UI thread, because the rebuild touches the panel directly.

A test should load the control with B and A, add AB to an observable collection and expect three boxes in order. It should also replace the set while loaded, change a plain List between two loads, assign null before and after loading, and confirm that an unloaded control ignores changes until it loads again. The header comment describes a list built on first load only, so its wording has to change as well.

@@ -1,10 +1,13 @@
 /*
- * On first load, builds one check box for each supplied ExtensionInfo, sorted by name, and binds
- * each box's checked state to that item's IsVisible. A separate view-type value is read and
+ * Shows one check box for each supplied ExtensionInfo, sorted by name, and binds each box's
+ * checked state to that item's IsVisible. The boxes are rebuilt on every load and, while the
+ * control is loaded, whenever ExtensionInfos is assigned or its collection reports a change.
+ * A separate view-type value is read and
  * written through delegates that the owner passes in via SetupExtensionViewType, which must run
  * before ExtensionViewType is used.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,21 @@
         private System.Func<SpecialControls.ExtensionViewType> _getter;
         private System.Action<SpecialControls.ExtensionViewType> _setter;
 
-        public IEnumerable<ExtensionInfo> ExtensionInfos { get; set; }
+        private IEnumerable<ExtensionInfo> _extensionInfos;
+
+        public IEnumerable<ExtensionInfo> ExtensionInfos
+        {
+            get { return _extensionInfos; }
+            set
+            {
+                // The old collection must not trigger rebuilds once it has been replaced.
+                WatchExtensionInfos(false);
+                _extensionInfos = value;
+
+                if (IsLoaded)
+                    ShowExtensionInfos();
+            }
+        }
 
         /// <summary>
         /// Returns the same instance so the call can be chained onto construction.
@@ -47,18 +64,42 @@
             InitializeComponent();
 
             Loaded += ExtensionSetupLoaded;
+            // A longer-lived collection would otherwise keep this control alive.
+            Unloaded += (sender, e) => WatchExtensionInfos(false);
         }
 
         void ExtensionSetupLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the list is built only once per instance. Later loads,
-            // such as re-adding the control to the tree, keep the existing boxes, and changes to
-            // ExtensionInfos after that are not reflected.
-            Loaded -= ExtensionSetupLoaded;
+            // Changes made while the control was unloaded were not watched, so every load rebuilds.
+            ShowExtensionInfos();
+        }
+
+        void ExtensionInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowExtensionInfos();
+        }
+
+        private void WatchExtensionInfos(bool watch)
+        {
+            var source = _extensionInfos as INotifyCollectionChanged;
+            if (source == null)
+                return;
+
+            // Removing first means repeated calls never leave more than one subscription.
+            source.CollectionChanged -= ExtensionInfosChanged;
+            if (watch)
+                source.CollectionChanged += ExtensionInfosChanged;
+        }
+
+        private void ShowExtensionInfos()
+        {
+            WatchExtensionInfos(true);
 
             stcPanel.Children.Clear();
-            // ExtensionInfos must be set by now, because a null sequence makes OrderBy throw. For
-            // example, items named B and A yield boxes in the order A, then B.
+            if (ExtensionInfos == null)
+                return;
+
+            // For example, items named B and A yield boxes in the order A, then B.
             IEnumerable<ExtensionInfo> lst = ExtensionInfos.OrderBy(a => a.Name);
 
             foreach(var ext in lst)
